The jump request and its reply carry their channels only as a raw 64-bit mask in which bit n stands for channel n + 1. Anyone building or reading one has to repeat the shift by hand, and it is easy to be off by one or to lose channels above 32. Both messages should let callers work with channel numbers 1 to 64: select a channel while building, ask whether a channel is selected, and get the selected numbers in ascending order. A number outside that range should be rejected with an argument error. The existing mask members and the wire fields must stay as they are.

The request holds its channels in one long, and the only explanation of the layout is the summary on the property: bit n is channel n + 1, all 64 bits. The builder accepts the same long and hands it to field 4 unchanged. The reply gives back a long described as the channel bit mask of the request, without repeating the layout. So the convention exists only as a comment, and nothing in the messages helps a caller follow it.

That matters because the convention has two traps. The first is the offset: channel numbers start at 1 and bits start at 0, so shifting by the channel number itself selects the neighbour. The second is the width. In C#, a shift of an int literal uses only the low five bits of the count, so 1 << 32, the natural but wrong expression for channel 33, gives 1, which is channel 1. For a message that makes a channel jump to another step, addressing the wrong channel is a nasty mistake, and the present setter cannot notice it because every long is a legal mask.

I want the messages to speak channel numbers as well as masks. Concretely, the request and the reply each get a question, whether a given channel is selected, and a list of the selected numbers; both builders get a way to add one channel by number. The mask stays the stored form, and the numbers are only a view of it.

The arithmetic should exist once. Two messages and two builders need it, so writing the shift inside each would reproduce the very problem I am removing. A small internal static helper next to the two messages fits: one method turns a number into its bit, the other turns a mask into numbers. I keep it internal because callers should go through the messages, and because I have no grounds for promising this layout for any other message in the program.

An alternative would be to replace the long with a repeated list of channel numbers. I reject that outright: it would alter what field 4 of the request and field 1 of the reply carry, and the other end relies on those. Changing the setter to accept numbers instead of a mask is no better, since existing code passes masks. The client's channel control code also reads the mask of a jump message when it formats a text, and that has to keep producing the same value. Purely additive members avoid both problems.

Taking channels 1 and 3 as an example, today a caller has to work out 1L << 0 | 1L << 2 and assign 5. With the new builder method, adding 1 and then 3 to a fresh builder, whose mask I take to start at 0, gives 1 and then 5, and the finished request lists 1, 3. Channel 2 is reported as not selected, because 5 & 2 is 0. Adding 3 a second time leaves 5, since the bit is combined with OR.

The top channel deserves its own look. Channel 64 is bit 63, the sign bit, so 1L << 63 is long.MinValue and the mask is negative. A test written as greater than zero would report channel 64 as missing, so both the query and the listing compare with not equal to zero. The listing walks the numbers 1 to 64 rather than shifting the mask right until it is empty; a right shift of a negative long fills with ones and would never reach zero. An empty mask simply gives an empty list.

Numbers outside 1 to 64 need a decision. Left alone, C# would mask the shift count to six bits, so 0 would become a shift by 63 and select channel 64, while 65 would select channel 1. Silently picking a different channel is the worst outcome here, so the helper throws ArgumentOutOfRangeException. The same rule applies to the query, because asking about channel 0 is a caller's mistake and not a plain no. In the builders I compute the new mask before touching the field, so a rejected number leaves the mask as it was.

The builder methods go through the same Set call with the same field numbers as the existing mask setters, so whatever bookkeeping Set does for a field happens here too. They return the builder, as SetChannel on the reply builder already does, which lets several channels be chained. Mixing styles works: assigning a mask replaces everything, and adding a channel afterwards extends it.

The reply's summary should now state the bit layout, because that message gains number-based members whose meaning depends on it. The file also needs System for the exception and System.Collections.Generic for the list type. I avoid a name of the form HasChannel for the query, since in protocol buffer code that pattern conventionally means that the field is present, which is a different question.

A test should pin the mask for channels 1, 32, 33 and 64, namely 1, 0x80000000, 0x100000000 and long.MinValue, and check that each comes back as the same single number. It should also cover an empty mask, a mask of -1 yielding all 64 numbers in order, and the exception for 0 and 65 from both the query and the builder. Finally, a request built by number should serialise the same as one built with the equivalent mask; that is probably guaranteed by the shared Set call, but it is the property the other end depends on, so it is worth asserting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Google.ProtocolBuffers;
 
 namespace BTSCS
@@ -22,6 +24,12 @@
 
         /// <summary>Channel bit mask (bit n = channel n + 1), all 64 bits.</summary>
         public long Channel => _channel;
+
+        /// <summary>Numbers of the selected channels (1 to 64), ascending.</summary>
+        public IList<int> GetChannelNumbers() => JumpChannelMask.ToNumbers(_channel);
+
+        /// <summary>Whether the channel with this number (1 to 64) is to jump.</summary>
+        public bool IsChannelSelected(int number) => (_channel & JumpChannelMask.Bit(number)) != 0;
 
         /// <summary>Step to jump to.</summary>
         public int StepID => _stepID;
@@ -63,6 +71,13 @@
                 set { Set(4, ref Edit()._channel, value); }
             }
 
+            /// <summary>Adds the channel with this number (1 to 64) to the mask.</summary>
+            public Builder AddChannel(int number)
+            {
+                long mask = Peek().Channel | JumpChannelMask.Bit(number);
+                return Set(4, ref Edit()._channel, mask);
+            }
+
             /// <summary>Step to jump to.</summary>
             public int StepID
             {
@@ -73,14 +88,53 @@
     }
 
     /// <summary>
+    /// Converts between channel numbers and the channel bit mask of the jump messages.
+    /// </summary>
+    internal static class JumpChannelMask
+    {
+        private const int MaxChannel = 64;
+
+        /// <summary>Mask with only the bit of this channel set (bit n = channel n + 1).</summary>
+        public static long Bit(int number)
+        {
+            if (number < 1 || number > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Channel number must be 1 to 64.");
+            }
+            return 1L << (number - 1);
+        }
+
+        /// <summary>Numbers of all channels whose bit is set, ascending.</summary>
+        public static IList<int> ToNumbers(long mask)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= MaxChannel; number++)
+            {
+                // Channel 64 is the sign bit, so compare with != and not with >.
+                if ((mask & Bit(number)) != 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+    }
+
+    /// <summary>
     /// Reply 33004 to <see cref="ProtocJump83"/>.
     /// </summary>
     public sealed class ProtocJump83Resp : GeneratedMessage<ProtocJump83Resp, ProtocJump83Resp.Builder>
     {
         private long _channel;
 
-        /// <summary>Channel bit mask of the request.</summary>
+        /// <summary>Channel bit mask of the request (bit n = channel n + 1).</summary>
         public long Channel => _channel;
+
+        /// <summary>Numbers of the channels in the mask (1 to 64), ascending.</summary>
+        public IList<int> GetChannelNumbers() => JumpChannelMask.ToNumbers(_channel);
+
+        /// <summary>Whether the channel with this number (1 to 64) is in the mask.</summary>
+        public bool IsChannelSelected(int number) => (_channel & JumpChannelMask.Bit(number)) != 0;
 
         protected override void Fields(FieldWalker w)
         {
@@ -93,6 +147,13 @@
             {
                 return Set(1, ref Edit()._channel, value);
             }
+
+            /// <summary>Adds the channel with this number (1 to 64) to the mask.</summary>
+            public Builder AddChannel(int number)
+            {
+                long mask = Peek().Channel | JumpChannelMask.Bit(number);
+                return Set(1, ref Edit()._channel, mask);
+            }
         }
     }
 }
